For foreign days in the half and full tiers, the all-meals case has its own copy of the euro conversion and return, separate from the path every other meal combination takes. Give each tier one readable reduction and one conversion, so the rates are easier to maintain. All amounts must stay the same.

In both tiers the present code tests for breakfast, lunch and dinner together, multiplies by 0.2m in a statement whose semicolon sits alone on the next line, then awaits ConvertToEurAsync and returns early through eurAllMeals. Every other combination builds up factor, applies 1 - factor, and makes the same conversion call with the same arguments. So one reduction is written in two styles, as a remaining share in one path and as a cut in the other, and anyone changing the conversion has to do it twice per tier.

Leaving 20 percent is the same as cutting 80 percent, so the all-meals rule fits into factor. I let the per-meal lines run first and then set factor to 0.8m when all three meals are provided. The existing multiplication, conversion and return then serve every case. An if/else would also work, but it nests the per-meal lines for little gain. It has to be an assignment and not an addition, because the rule replaces the per-meal cuts.

In the half tier the override is essential: the three cuts add up to only 0.23. With a rate of 80, the amount is 60 after the 0.75m step, and all meals give 60 × 0.2 = 12 today. With factor at 0.8m it is 60 × (1 - 0.8), again 12. Breakfast and lunch alone still give factor 0.19 and 48.6. In the full tier the cuts 0.1, 0.35 and 0.35 already total 0.8, so a rate of 80 gives 16 either way. I still state the override there, so that the all-meals rule does not depend on the single percentages happening to add up to it.

The arithmetic is decimal, so 1 - 0.8m is exactly 0.2m and the value passed to conversion does not drift. Tests should pin all three meals in both tiers, at 12 and 16 before conversion for a rate of 80, plus one partial combination per tier, such as 48.6 for breakfast and lunch in the half tier and 44 for breakfast and dinner in the full tier.

@@ -232,17 +232,11 @@
                     // factor 0.19, so 48.6 before conversion.
                     amount = amount * 0.75m;
                     type = DailyAllowanceType.Half;
-                    // All three meals replaces the per-meal cuts and leaves 20 percent.
-                    if (breakfast && lunch && dinner)
-                    {
-                        amount = amount * 0.2m
-                        ;
-                        decimal eurAllMeals = await ConvertToEurAsync(day, currencyCode, amount, exchangeCache).ConfigureAwait(false);
-                        return (eurAllMeals, type);
-                    }
                     if (breakfast) factor = 0.15m;
                     if (lunch) factor += 0.04m;
                     if (dinner) factor += 0.04m;
+                    // All three meals replaces the per-meal cuts and leaves 20 percent.
+                    if (breakfast && lunch && dinner) factor = 0.8m;
                     amount *= 1 - factor;
                     decimal eur = await ConvertToEurAsync(day, currencyCode, amount, exchangeCache).ConfigureAwait(false);
                     return (eur, type);
@@ -250,18 +244,13 @@
                 else if (hours >= 14)
                 {
                     type = DailyAllowanceType.Full;
-                    if (breakfast && lunch && dinner)
-                    {
-                        amount = amount * 0.2m
-                        ;
-                        decimal eurAllMeals = await ConvertToEurAsync(day, currencyCode, amount, exchangeCache).ConfigureAwait(false);
-                        return (eurAllMeals, type);
-                    }
                     // Example: rate 80 with breakfast and dinner gives factor 0.45, so 44 before
                     // conversion.
                     if (breakfast) factor = 0.1m;
                     if (lunch) factor += 0.35m;
                     if (dinner) factor += 0.35m;
+                    // All three meals leaves 20 percent, whatever the per-meal cuts add up to.
+                    if (breakfast && lunch && dinner) factor = 0.8m;
                     amount *= 1 - factor;
                     decimal eur = await ConvertToEurAsync(day, currencyCode, amount, exchangeCache).ConfigureAwait(false);
                     return (eur, type);
